GroupDates can reject its arguments after it has already started regrouping the sheet, so a failed call wipes any existing grouping and leaves the sheet half set up. A call that throws over its dates, levels or day interval should leave the sheet's grouping as it was.

GroupDates calls view.ᜆ(true) and puts a fresh SxRng in view.tej as soon as it knows groupBy is not null. Only then does it compare the end with the start, and the limit on days comes later still, inside the branch for a lone aat.ᜄ level. Both throws therefore happen once the previous range object has already been dropped. A caller who catches the ArgumentException is left with a view flagged and holding a range that was never filled in.

Take a start of 2020-01-05 and an end of 2020-01-04. Today the call throws ArgumentException, but view.tej is already a new, empty SxRng. With a lone aat.ᜄ level and days = 0 it goes further: the new range also has its ᜅ and ᜆ bounds before the throw. With the checks first, both calls still throw ArgumentException, and view.tej is the same object as before the call.

I prefer checking first over saving the old range and restoring it in a catch, because none of these checks needs the view: they depend only on the two dates, the list and days. The bounds assignment does write through sheet.isk.tej, so it has to move down together with the view setup. The order of the checks stays the same, so a call with several bad arguments still fails on the dates first. An empty list needs care too, since the Count == 1 test just steps past it. Reading groupBy[0] before testing the count makes it fail up front with ArgumentOutOfRangeException, which is itself an ArgumentException.

The caller's list is still trimmed and sorted in place, even when days is then refused; I leave that alone. A test should group a sheet, make each of the three bad calls, and assert that the exception is thrown and that tej is still the earlier instance. It should also confirm that days = 1 and days = 32767 are accepted.

@@ -20,6 +20,19 @@
 		// groupBy turns the call into a no-op.
 		if (sheet == null || (sheet.isp != sprᤑ.ᜁ && sheet.isp != sprᤑ.ᜂ)) throw new ArgumentException();
 		if (groupBy == null) return;
+		// All arguments are checked before the view is touched, so a rejected call keeps its grouping.
+		// The fixed-width format makes string comparison follow time order, so an end before the
+		// start throws; e.g. 2020-01-04T23:59:59 compares below 2020-01-05T00:00:00.
+		string start = startDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+		string end = endDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+		if (end.CompareTo(start) < 0) throw new ArgumentException();
+		// The caller's list is changed in place: one aat.ᜀ entry is removed and the rest is
+		// sorted, so index 0 is the lowest remaining level, and at least one level must remain.
+		if (groupBy.Contains(aat.ᜀ)) groupBy.Remove(aat.ᜀ);
+		groupBy.Sort();
+		// Index 0 is read before the count is tested, so an empty list throws here.
+		bool byDays = (aat)groupBy[0] == aat.ᜄ && groupBy.Count == 1;
+		if (byDays && (days <= 0 || days >= 32768)) throw new ArgumentException();
 		spr⃯ view = sheet.isk;
 		view.ᜆ(true);
 		view.tej = new SxRng(view);
@@ -27,22 +40,12 @@
 		range.ᜁ = false;
 		range.ᜀ = false;
 		range.ᜊ = sheet.isw;
-		// The fixed-width format makes string comparison follow time order, so an end before the
-		// start throws; e.g. 2020-01-04T23:59:59 compares below 2020-01-05T00:00:00.
-		string start = startDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-		string end = endDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-		if (end.CompareTo(start) < 0) throw new ArgumentException();
 		// A parse failure leaves the range bounds unset and is not reported.
 		try { sheet.isk.tej.ᜅ = DateTime.Parse(start); sheet.isk.tej.ᜆ = DateTime.Parse(end); } catch (Exception) { }
-		// The caller's list is changed in place: one aat.ᜀ entry is removed and the rest is
-		// sorted, so index 0 is the lowest remaining level, and at least one level must remain.
-		if (groupBy.Contains(aat.ᜀ)) groupBy.Remove(aat.ᜀ);
-		groupBy.Sort();
 		// A lone aat.ᜄ level uses days as its interval, which must be between 1 and 32767; e.g.
 		// days = 7 stores 7 in ᜉ and passes 7.0 to the generator.
-		if (groupBy.Count == 1 && (aat)groupBy[0] == aat.ᜄ)
-		{
-			if (days <= 0 || days >= 32768) throw new ArgumentException();
+		if (byDays)
+		{
 			sheet.isk.tej.ᜉ = days;
 			range.ᜂ = aat.ᜄ;
 			range.ᜃ = new ArrayList();
